Browsing for a Hub credential entry does its work in the wrong order. It connects to the Hub server first and only then looks at the vault ID. If the vault ID is blank or not a GUID, the browse still makes a full connection, then fails on parsing. The exception is caught and logged like a real error. A blank server address also goes straight to the connection attempt.

Hub settings that cannot work should end the browse up front, with no connection attempt and no logged exception. Browsing with valid settings should behave exactly as it does now.

Today BrowseDynamicValue reads DaldevelHubServer and DaldevelHubMasterKey and calls Kernel.DaldevelHubService.ConnectToHub with them. It then fetches the registry client and the hub instance for the server. Only after all of that does it call System.Guid.Parse on DaldevelHubVaultID. The comment at that line admits the design: a bad value throws, and the catch turns it into an unsuccessful result. So the one setting that can be checked locally is checked last, after the network work it could have ruled out.

Take DaldevelHubVaultID set to "abc" with a valid server and key. Under the present lines, ConnectToHub runs and succeeds. RDMOWebApiClientRegistry.Get and HubInstanceRegistry.Get run. Then Guid.Parse("abc") throws a FormatException, and LogManager.LogDebug records it. The caller receives CredentialDynamicParameterBrowseResult(false). An empty string behaves the same way, and a null vault ID throws an ArgumentNullException instead. In every case the user has waited through a connection for nothing, and the debug log holds an exception for what is only a configuration gap.

I want one early step that reads what the browse needs and decides whether it can succeed at all. I am adding a private static TryReadBrowseSettings helper. It takes the CredentialsConnection and hands back the server address and the parsed vault Guid through out parameters. It returns false when the server is null, empty or whitespace, and when Guid.TryParse rejects the vault ID.

BrowseDynamicValue calls the helper first inside the try. If it returns false, the method returns an unsuccessful result at once. Otherwise the method goes on to the master key, ConnectToHub and the rest, and hands the already parsed vaultId to instance.GetVault. Guid.TryParse accepts the same formats Guid.Parse does, so every vault ID that works today still works and reaches GetVault as the same Guid. The comment above the GetVault call no longer holds, so I am replacing it. I am also extending the class summary to say that incomplete settings end the browse without contacting the server.

I considered simply swapping Guid.Parse for Guid.TryParse where it stands. That removes the exception but keeps the wasted connection, which is the larger cost. I also considered tightening SupportCredentialDynamicValue so the browse is not offered for such entries. That would change when callers see the browse option at all, and it would hide the browse precisely when a user might try it while filling in the settings. Rejecting at browse time keeps the existing gating untouched.

Keeping the call inside the existing try matters. If credentials.Credentials were null, the present code throws a NullReferenceException on the first property read inside the try, and the catch returns false. Calling the helper from the same spot keeps that behaviour.

I am leaving the master key out of the helper. Its type is not something I want to pin in an out parameter. An empty key may also be something the Hub service handles on its own. It is still read from credentialsConnection.DaldevelHubMasterKey exactly as before. The server is assumed to be a string, which its use as serverUrl in ConnectToHub and HubInstanceRegistry.Get strongly suggests. That still has to be checked when compiling.

The blank-server check changes one path. Today a blank DaldevelHubServer is passed to ConnectToHub as is. Probably that fails, or throws into the catch. With the check, the browse returns false before any call, because there is nothing to connect to.

The behaviour a caller can notice shrinks to two things. For unusable settings, ConnectToHub is no longer invoked, and the debug log no longer receives a FormatException or ArgumentNullException. The returned result is CredentialDynamicParameterBrowseResult(false) either way.

With a valid vault ID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a non-blank server, the sequence is unchanged: connect, client, instance, GetVault with that Guid, the selection dialog, then the formatted entry ID and name. Cancellation, a missing vault and connection failure all still return false at the same points.

A test should pin several things. A malformed vault ID and a whitespace-only server each return an unsuccessful result without ConnectToHub being called. A null vault ID behaves the same and logs nothing. A well-formed vault ID reaches GetVault as exactly the Guid it spells.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Hub credential type. Browsing picks an entry from the vault named by DaldevelHubVaultID.
+    /// A browse with a blank server or a vault ID that is not a GUID ends unsuccessfully without
+    /// contacting the Hub server.
     /// </summary>
     public class DaldevelHubCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
@@ -27,7 +29,14 @@
 
             try
             {
-                var serverUrl = credentialsConnection.DaldevelHubServer;
+                // The server and vault settings are checked before anything goes over the network:
+                // a blank server or a vault ID that is not a GUID cannot lead to a selection, so the
+                // browse ends unsuccessfully without connecting and without logging an exception.
+                string serverUrl;
+                Guid vaultId;
+                if (!TryReadBrowseSettings(credentialsConnection, out serverUrl, out vaultId))
+                    return new CredentialDynamicParameterBrowseResult(false);
+
                 var masterKey = credentialsConnection.DaldevelHubMasterKey;
 
                 // Connects with the entry's server and master key under the credentials entry's
@@ -40,9 +49,8 @@
                 var daldevelHubClient = RDMOWebApiClientRegistry.Get(connection.ID);
                 var instance = HubInstanceRegistry.Get(serverUrl, daldevelHubClient.Email);
 
-                // DaldevelHubVaultID must parse as a GUID. Guid.Parse throws otherwise, and the
-                // catch turns that into an unsuccessful result.
-                var vault = instance.GetVault(System.Guid.Parse(credentialsConnection.DaldevelHubVaultID)).Data;
+                // The vault ID was parsed and validated when the settings were read.
+                var vault = instance.GetVault(vaultId).Data;
 
                 if (vault == null)
                     return new CredentialDynamicParameterBrowseResult(false);
@@ -67,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Hub server and vault ID that a browse needs from the credentials entry.
+        /// Returns false when the server is blank or when DaldevelHubVaultID does not hold a GUID,
+        /// since no vault could be opened with such settings.
+        /// </summary>
+        private static bool TryReadBrowseSettings(CredentialsConnection credentialsConnection, out string serverUrl, out Guid vaultId)
+        {
+            serverUrl = credentialsConnection.DaldevelHubServer;
+            vaultId = Guid.Empty;
+
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return false;
+
+            // Guid.TryParse accepts the same formats as Guid.Parse, so every vault ID that could
+            // be opened before is still accepted; null, empty and malformed values are rejected.
+            return Guid.TryParse(credentialsConnection.DaldevelHubVaultID, out vaultId);
+        }
+
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
             return new CredentialDaldevelHubResolver(credentialsConnection);
